When an event challenge cannot start from the pre-battle screen, the log rarely explains why. The player can be sent back because the event is not active, or stopped because the event day changed, with nothing written at all. A ticket shortage and a failed request for the ended day's rewards are equally silent, and the errors that do exist name no mission, challenge or event. Each of these cases should leave a message with enough context to tell which battle, event and tickets were involved. Only logging should change; what the player experiences must stay as it is.

The challenge flow has several points where it gives up or carries on with less than it wants, and they differ a lot in what they leave behind. Some log a bare sentence, some log nothing. I want every one of them to say what happened and to which battle, without touching the outcome.

The first silent point is in Start. When currentSWTDEvent is null or its state is anything but ACTIVE, the code calls ReturnFromEvent and breaks out of the coroutine. On a device that looks like the screen opening and closing again by itself. The condition joins two different causes, so even someone who suspects this branch cannot tell a missing event from one in the wrong state.

The second is in ConfigureTickets. The assignment takes tickets one at a time, decrementing paidTickets as it hands one out, and there is no branch for the case where nothing can be taken. A shortage therefore ends with a ticketsToUse that adds up to less than the cost, and nobody is told. If the server then refuses the challenge, the cause sits well before the error.

The start coroutine has two errors, "Event is not available!!!" and "event hasn't started yet". They are truthful but name no mission, challenge or event. Further down, the branch that picks a dayId handles an ended event and a stale saved day, and it says nothing about which of the two applies. The EventChallengeBegin callback logs err alone, although the interesting question is usually what was sent.

The last one is the reward request for an ended day. Its callback only acts when err is null and the payload is present, so an error is dropped completely. A server failure and a day that earned nothing probably look the same afterwards, and that matters because rewards are something a player will ask about.

Since the same facts are wanted in almost every message, I prefer one private method that describes the state in a single line, DescribeChallengeState, over building a slightly different string at each place. It lists the mission, difficulty, challenge, level, boost, event id, event state and chosen tickets in a fixed order, so messages from different failures can be compared directly. Repeating the concatenation would be shorter for the first two messages and would drift apart soon after.

That method runs precisely when something is missing, so it must not fail itself. A null mission, challenge or event is written as "none", and the tickets part, from DescribeTickets, also gives "none" when the dictionary is null or empty. The Start branch needs this: tickets are configured only later, so ticketsToUse is still null when the inactive event is reported. I leave the saved day out of the shared description, because it lives under profile.challengeEventUserData and I do not want the missing-event message to depend on that object. It goes only into the messages of the branch that already reads it.

For the shortage, I add a final else to the assignment and stop the loop there. Once neither kind of ticket can be taken, no later pass can take one either, because nothing in the loop raises the counts. Breaking therefore leaves ticketsToUse exactly as it would be, and gives one warning instead of one per missing ticket. Every earlier pass assigns exactly one ticket, so the counter i is also the number assigned so far.

Take a challenge costing 3 with 1 free and 1 paid ticket. Today the dictionary ends with one of each and the log is empty. With the new branch the dictionary is the same, and a warning says "2 of 3 assigned" followed by the state, whose tickets part shows both currency ids with x1. With 1 free and 5 paid tickets the cost is covered, the new branch is never reached and nothing is logged.

For the second example, take a player who presses start after the event has reached ENDED. At present dayId is set to the last day's id and no line is written. With the change a warning says the event has ended and gives the description, including "event state: ENDED". If the event is still running but the saved day is out of date, the other message appears instead. It quotes the saved day and says whether dayModel was found, which separates an ordinary day change from an id the client data does not know. In both branches I log before assigning dayId, so the message is there even if GetLastDayDm returned nothing usable.

I considered rewording the two existing errors, but anyone searching logs for them would lose the match. Both keep their wording as the start of the message and gain the description after it, and the same goes for "EventChallengeBegin failed: ". That last one also gains the mapped difficulty and the number of heroes, since those are part of the request and the mapped value is not the same as model.difficulty. I deliberately keep missionUid out, because it is built partly from the user id and the other fields identify the battle well enough.

In the reward callback I split the single condition into three: an error, an empty payload, and a payload that arrived. The old block stays as the last branch and is entered under the same condition as before. The debug line there reports change and the number of rewards. The check that follows reads rewards.Length only when change is false, so a payload with change true and null rewards is accepted today. My line must not be the thing that breaks it, hence the guard around the count.

Levels follow what each case means. Situations that arise from time passing, such as an ended event or a new day, are warnings, as are a ticket shortage and an empty payload. A failed request stays or becomes an error, and the normal reward result is only debug output. Log.Warning is used with a format and one argument, and the rest are plain concatenated strings, which I expect the logger to accept as it does now.

PassiveItemSelectionSlot reads and edits the static passiveItems list, and nothing here touches that list or its type. A test should pin down that ticketsToUse is identical for a covered cost, a partial shortage and no tickets at all, with one warning in each of the last two. It should also drive the reward callback with an error, a null payload, and a payload with change set and null rewards, and check that only the log differs. Finally, describing the state with no event and no tickets should return text rather than throw.

@@ -115,6 +115,8 @@
 			// booster lists and slots below are never configured.
 			if(currentSWTDEvent == null || currentSWTDEvent.state != SWTDEventState.ACTIVE)
 			{
+				// Tickets are not configured yet at this point, so they are described as none.
+				Log.Warning("Leaving the challenge, its event is missing or not active: {0}", DescribeChallengeState());
 				Singleton<SWTDEventManager>.instance.ReturnFromEvent();
 				yield break;
 			}
@@ -229,7 +231,84 @@
 
 				paidTickets--;
 			}
-		}
+			else
+			{
+				// Nothing is left to assign, so one message covers all the remaining units. Every
+				// earlier pass assigned one ticket, which makes i the number assigned so far.
+				Log.Warning("Not enough tickets for the challenge: {0}", 
+					i + " of " + currentTickCost + " assigned, " + DescribeChallengeState());
+				break;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Describes in one line the battle this scene is set up for, the current event and the chosen
+	/// tickets. It is meant for log messages on failure paths, so anything missing is written as
+	/// "none".
+	/// </summary>
+	private string DescribeChallengeState()
+	{
+		List<string> parts = new List<string>();
+
+		if(model.mission != null)
+		{
+			parts.Add("mission: " + model.mission.id);
+		}
+		else
+		{
+			parts.Add("mission: none");
+		}
+
+		parts.Add("difficulty: " + model.difficulty);
+
+		if(model.challengeDm != null)
+		{
+			parts.Add("challenge: " + model.challengeDm.id);
+			parts.Add("challenge level: " + model.challengeLevel);
+			parts.Add("boosted: " + model.challengeBoost);
+		}
+		else
+		{
+			parts.Add("challenge: none");
+		}
+
+		SWTDEventDM eventModel = Singleton<SWTDEventManager>.instance.currentEvent;
+
+		if(eventModel != null)
+		{
+			parts.Add("event: " + eventModel.id);
+			parts.Add("event state: " + eventModel.state);
+		}
+		else
+		{
+			parts.Add("event: none");
+		}
+
+		parts.Add("tickets: " + DescribeTickets());
+
+		return string.Join(", ", parts.ToArray());
+	}
+
+	/// <summary>
+	/// Lists the chosen tickets as currency id and amount, for example "free x1 + paid x2", or
+	/// "none" when no ticket has been chosen.
+	/// </summary>
+	private string DescribeTickets()
+	{
+		if(ticketsToUse == null || ticketsToUse.Count == 0)
+		{
+			return "none";
+		}
+
+		List<string> parts = new List<string>();
+
+		foreach(string key in ticketsToUse.Keys)
+		{
+			parts.Add(key + " x" + ticketsToUse[key]);
+		}
+
+		return string.Join(" + ", parts.ToArray());
 	}
 
 	private void UpdateConsumablesUI()
@@ -424,7 +503,7 @@
 		SWTDEventDM currentSWTDEvent = Singleton<SWTDEventManager>.instance.currentEvent;
 		if(currentSWTDEvent == null)
 		{
-			Log.Error("Event is not available!!!");
+			Log.Error("Event is not available!!! " + DescribeChallengeState());
 			UICamera.StopBlockingInput();
 			startingMission = false;
 			yield break;
@@ -434,7 +513,7 @@
 		
 		if(currentSWTDEvent.state == SWTDEventState.NONE)
 		{
-			Log.Error("event hasn't started yet");
+			Log.Error("event hasn't started yet: " + DescribeChallengeState());
 			UICamera.StopBlockingInput();
 			startingMission = false;
 			yield break;
@@ -448,10 +527,15 @@
 			
 			if(currentSWTDEvent.state == SWTDEventState.ENDED)
 			{
+				Log.Warning("Challenge start stopped, the event has ended: {0}", 
+					"saved day: '" + profile.challengeEventUserData.dayId + "', " + DescribeChallengeState());
 				dayId = currentSWTDEvent.GetLastDayDm().id;
 			}
 			else
 			{
+				// An unknown saved day points at the client data rather than at a normal day change.
+				Log.Warning("Challenge start stopped, the saved day is not the current event day: {0}", 
+					"saved day: '" + profile.challengeEventUserData.dayId + "', known: " + (dayModel != null) + ", " + DescribeChallengeState());
 				dayId = profile.challengeEventUserData.dayId;
 			}
 			
@@ -544,7 +628,12 @@
 			{
 				if(err != null)
 				{
-					Log.Error("EventChallengeBegin failed: " + err);
+					// The mapped difficulty is logged as well, because that is the value sent with
+					// the request and it differs from model.difficulty.
+					Log.Error("EventChallengeBegin failed: " + err 
+						+ ", sent difficulty: " + difficulty 
+						+ ", heroes: " + heroIds.Count 
+						+ ", " + DescribeChallengeState());
 					startingMission = false;
 					SceneTransitionManager.PopToScene(SceneRegistry.PreBattleEventBoardScene);
 					return;
@@ -601,8 +690,23 @@
 		Singleton<SessionManager>.instance.EventLastDayRewards(dayId, (err, resp) =>
 		{
 			
-			if(err == null && resp.payload != null)
-			{
+			if(err != null)
+			{
+				Log.Error("EventLastDayRewards failed for day " + dayId + ": " + err);
+			}
+			else if(resp.payload == null)
+			{
+				Log.Warning("EventLastDayRewards returned no payload for day: {0}", dayId);
+			}
+			else
+			{
+				// A payload with change set is accepted without looking at its rewards, so the
+				// count must not assume that they are there.
+				int rewardCount = resp.payload.rewards != null ? resp.payload.rewards.Length : 0;
+
+				Log.Debug("EventLastDayRewards: day: " + dayId 
+					+ ", change: " + resp.payload.change 
+					+ ", rewards: " + rewardCount);
 				
 				if(resp.payload.change || resp.payload.rewards.Length > 0)
 				{
